Scaling by powers of two goes wrong at the ends of the double range. NormalizePair squares its raw inputs, so very long or very short vectors come back unscaled with a power of 0, as if nothing needed doing. Ldexp can return NaN where the result has just overflowed, and it cuts off bits when a result drops below the normal range. We want any finite non-zero pair brought to a length in [1, 2), overflow always giving signed infinity, and tiny results rounded to nearest, ties to even. Ordinary inputs must keep giving exactly what they give now.

NormalizePair takes the exponent from Math.Sqrt(x*x + y*y). The length may fit comfortably in a double while its square does not. Once a component passes roughly 1e154 the sum becomes infinity, and since Frexp returns infinity with exponent 0, the pair is left alone and the caller is told the power is 0. At the other end, components below roughly 1e-162 square to zero, and zero also comes back with exponent 0. The summary admits the overflow case, but not that a perfectly good short vector is treated like a zero one.

That matters because a caller cannot tell "already in range" from "gave up". The curve code normalizes a direction with NormalizePair and then applies Ldexp with the negated exponent to a related cross term, so the two functions are used as a matched set. If the first quietly declines, the direction keeps its raw magnitude and whatever is derived from it probably inherits the very overflow or underflow the scaling exists to avoid.

Ldexp has its own trouble at the top. For a normal input it sends the result to infinity only when shift > 2047 - exponent, where exponent is the biased field. When shift equals that difference, the next branch runs and writes a field of 2047 while keeping the mantissa. A field of 2047 is the pattern for infinity only if the mantissa is empty; otherwise it is NaN.

Take 1.5 with shift 1024. The biased field is 1023, so the limit is 1024, and 1024 > 1024 is false. The second branch stores 2047 next to the half bit of 1.5, and the result is NaN. With 1.0 the mantissa happens to be empty, so the same path yields infinity and looks right. An obvious test value therefore hides the fault. Under the new lines Frexp gives 1.5 with exponent 0, the target is 1024, which is above 1023, and both inputs give positive infinity.

At the bottom, both branches shift the mantissa right and discard what falls off. Three times the smallest subnormal with shift -1 is one and a half units; the present code computes 3 >> 1 and returns one unit. Ordinary multiplication by 0.5 rounds the tie to even and returns two. The new code gets there through a target of -1074, which means 52 places: the kept part is 1, the dropped part is exactly half, 1 is odd, so it becomes 2.

The smallest repair would be to turn the > into >= and stop there. That cures the NaN but leaves the rounding split over two branches, one for subnormal inputs and one for normal ones, each with its own shift limit. I would have to write the rounding twice and keep the probing loop for positive shifts on subnormals as well. I prefer to rebuild Ldexp on Frexp, which already promises a signed mantissa in [1, 2) and an unbiased exponent. After that there is one question only: where does exponent + shift land?

There are three answers. Above 1023 the result is the sign plus an empty infinity. From -1022 to 1023 the mantissa is kept and the field becomes target + 1023, which is the same exact result as before for everything in the normal range. Below -1022 the full 53-bit significand goes right by -1022 - target places with rounding. Past 53 places even the largest significand is under half a unit, so signed zero is correct there; at exactly 53 places a value above the tie still has to round up to the smallest subnormal, which the present shift turns into zero.

One case in the rounding deserves care. With a single place dropped, a significand of all ones rounds up to 2^52, which no longer fits in the mantissa bits. Because the result is combined with only the sign, that carry lands in the exponent field as 1, and that is precisely the smallest normal double. No special handling is needed, but I want a comment there, since it looks like an oversight otherwise.

I also take the target in long. The present 1 - (exponent + shift) wraps in int for a shift of int.MinValue when the biased field is 1, and a wrapped count slips past the 53 check. Nobody sensible asks for that shift, but the wider sum costs nothing and lets me say that every shift is handled.

For NormalizePair the fix is to bring the larger component into [1, 2) first and measure the length of the scaled pair. That length lies between 1 and just under 2.83, so a second Frexp contributes 0 or 1, and the sum of the two exponents is the answer. I considered doing this only when the direct length comes out infinite or zero, but squares that are merely subnormal also lose precision, and a threshold would need explaining. A single path costs a few more bit operations per call and has no gap between regimes.

Ordinary inputs must not move. Multiplying by a power of two changes no rounding as long as the squares stay in the normal range, so the scaled length has the same mantissa as the direct one and the total exponent is identical. The final x and y are still computed from the original values with one Ldexp each, not from the intermediate ones, so nothing is rounded twice. For (3, 4) the larger component gives 2, the scaled length is 1.25 and adds 0, and the result remains (0.75, 1) with 2.

Now take (3*2^600, 4*2^600). Today the squares overflow, the pair is returned as it came and the power is 0. With the new lines the larger component is 2^602, the scaled pair is (0.75, 1), and 602 is returned. The mirror case with 2^-600 squares to zero today and will give the same scaled pair with -598. Both are deliberate changes for callers at those magnitudes.

Inputs without a usable length need no guard of their own. A zero pair gives exponent 0 twice. If either component is NaN, Math.Max passes NaN on, Frexp answers 0, and the length is NaN with 0 again. An infinite component behaves the same way. All of them still leave x and y untouched and return 0, so the summary should name exactly these cases in place of the overflowing length. Frexp's summary should also say that subnormals are normalized, because Ldexp now leans on that.

Tests should pin the edges: 1.5 and -1.5 with shift 1024, 1.0 with 1023 and 1024, three smallest units with shift -1, a value one step under 2 with shift -1023 landing on the smallest normal double, and the smallest subnormal with shift 1074 giving 1.0. For pairs I would cover both extreme examples, (3, 3), where the second Frexp adds 1, the zero pair, and pairs holding infinity or NaN. A sweep of ordinary values checking Ldexp against plain multiplication by a power of two would guard the claim that everyday results stay put.

@@ -1,8 +1,8 @@
 /*
  * Static numeric helpers with no shared state: angle wrapping, tolerance tests near zero and one,
  * clamping, overflow-aware sums, bit-level frexp and ldexp on IEEE 754 doubles, and conversions to
- * bytes. NormalizePair builds on Frexp and Ldexp, and the double MinExtent and MaxExtent build on
- * AdjustedDifference.
+ * bytes. NormalizePair builds on Frexp and Ldexp, Ldexp builds on Frexp, and the double MinExtent
+ * and MaxExtent build on AdjustedDifference.
  */
 using System;
 
@@ -100,12 +100,22 @@
 	
 	/// <summary>
 	/// Scales x and y by one power of two so that their length lies in [1, 2), and returns that
-	/// power. (3, 4) has length 5 = 1.25*2^2, giving (0.75, 1) and 2. A zero or overflowing length
-	/// leaves them unchanged.
+	/// power. (3, 4) has length 5 = 1.25*2^2, giving (0.75, 1) and 2. This holds for every finite
+	/// pair other than zero, however long or short. A zero pair, or one holding infinity or NaN,
+	/// is left unchanged and gives 0.
 	/// </summary>
 	public static int NormalizePair(ref double x, ref double y) {
+		// Squaring the raw values would overflow above about 1e154 and vanish below about 1e-162.
+		// So the larger one is brought into [1, 2) first; the length of the scaled pair is then
+		// below 2.83 and adds at most 1 to the exponent.
 		int exponent;
-		Frexp(Math.Sqrt(x *x + y*y),out exponent);
+		Frexp(Math.Max(Math.Abs(x),Math.Abs(y)),out exponent);
+		double scaledX = Ldexp(x,-exponent);
+		double scaledY = Ldexp(y,-exponent);
+
+		int extra;
+		Frexp(Math.Sqrt(scaledX*scaledX + scaledY*scaledY),out extra);
+		exponent += extra;
 		if (exponent != 0) {
 			x = (Ldexp(x,-exponent));
 			y = (Ldexp(y,-exponent));
@@ -120,7 +130,8 @@
 
 	/// <summary>
 	/// Unlike C frexp, the mantissa lies in [1, 2) and keeps the sign: 10 gives 1.25 with exponent
-	/// 3. Zero, infinity and NaN come back unchanged with exponent 0.
+	/// 3. Subnormal values are normalized as well, which Ldexp relies on: the smallest one gives 1
+	/// with exponent -1074. Zero, infinity and NaN come back unchanged with exponent 0.
 	/// </summary>
 	public static double Frexp(double value, out int exponent)
 	{
@@ -177,7 +188,8 @@
 
 	/// <summary>
 	/// Computes value * 2^shift by editing exponent bits; for example, 1.0 with shift 3 gives 8.0.
-	/// Zero, infinity and NaN come back unchanged.
+	/// A result too large for a double is signed infinity, and one below the normal range is
+	/// rounded to nearest, ties to even. Zero, infinity and NaN come back unchanged.
 	/// </summary>
 	public static double Ldexp(double value, int shift)
 	{
@@ -185,58 +197,42 @@
 		const long SignMask = long.MinValue;
 		const long MantMask = 0x000FFFFFFFFFFFFF;
 
-		if (shift == 0 || value == 0) return value;
-
-		long bits = BitConverter.DoubleToInt64Bits(value);
-		long exp = bits & ExpMask;
-		if (exp == ExpMask) return value;
-
-		// Subnormal input: a negative shift moves the mantissa right and truncates. A positive
-		// shift normalizes the mantissa first, and any shift left over becomes the biased
-		// exponent, giving infinity from 2047 up.
-		if (exp == 0) {
-			exp = bits & MantMask;
-			if (shift < 0) {
-				exp = shift <= -52 ? 0 : exp >> -shift;
-			} else {
-				if (shift < 2098) {
-					int step = 32;
-					long probe = 0x000FFFFFFFF00000;
-					while (true) {
-						if ((exp & probe) == 0) {
-							int amount = Math.Min(step,shift);
-							exp <<= amount;
-							shift -= amount;
-							if (shift <= 0) break;
-						}
-						step >>= 1;
-						if (step == 0) break;
-						probe <<= step;
-					}
-				}
-				if (shift >= 2047)
-				{
-					shift = 2047;
-					exp = 0;
-				}
-			}
-			bits = (bits & SignMask) | (shift <= 0 ? exp : (((long)shift) << 52) | ((exp << 1) & MantMask));
+		if (shift == 0 || value == 0 || !double.IsFinite(value)) return value;
+
+		int exponent;
+		long bits = BitConverter.DoubleToInt64Bits(Frexp(value, out exponent));
+		long sign = bits & SignMask;
+
+		// The sum is taken in long so that no shift can wrap it.
+		long target = (long)exponent + shift;
+
+		if (target > 1023) {
+			// The mantissa must be empty here, or the bits would mean NaN instead of infinity.
+			bits = sign | ExpMask;
+		} else if (target >= -1022) {
+			bits = (bits & ~ExpMask) | ((target + 1023) << 52);
 		} else {
-			int exponent = (int)(exp >> 52);
-			// A new biased exponent above 2047 overflows to signed infinity. At or below 0 the
-			// result is subnormal: the mantissa with its implicit bit is shifted right, and it
-			// becomes zero past 53 places.
-			if (shift > 2047 - exponent) {
-				bits = (bits & SignMask) | ExpMask;
-			} else if (shift > -exponent) {
-				bits = (bits & ~ExpMask) | (((long)(exponent + shift)) << 52);
-			} else {
-				int count = 1 - (exponent + shift);
-				exp = count > 53 ? 0 : ((bits & MantMask) | (MantMask + 1)) >> count;
-				bits = (bits & SignMask) | exp;
-			}
+			// Subnormal result: the mantissa with its implicit bit is shifted right, and past 53
+			// places it is always below half a unit. Rounding up may carry into the exponent
+			// field, which correctly gives the smallest normal double.
+			long places = -1022 - target;
+			long significand = (bits & MantMask) | (MantMask + 1);
+			bits = sign | (places > 53 ? 0 : ShiftRightToEven(significand, (int)places));
 		}
 		return BitConverter.Int64BitsToDouble(bits);
+	}
+
+	/// <summary>
+	/// Shifts a positive significand right by 1 to 62 places, rounding to nearest with ties to
+	/// even: by one place, 5 gives 2 and 7 gives 4.
+	/// </summary>
+	private static long ShiftRightToEven(long significand, int places)
+	{
+		long kept = significand >> places;
+		long dropped = significand - (kept << places);
+		long half = 1L << (places - 1);
+		if (dropped > half || (dropped == half && (kept & 1) != 0)) kept ++;
+		return kept;
 	}
 
 	public static bool IsNearZeroSingle(double value)
